When the processing worker dies with an unrecognised exit code, the error handed to the GUI gives only that number, which tells the user nothing about the cause. Include the worker's last output in that error so a crash can be understood without searching the log.

When the exit code falls through to the default arm and no stop was requested, FailUnexpected raises an InvalidOperationException whose text holds the code and nothing else. Yet the same method already has better material at hand: the remote report just above sends lastStdErr and the joined contents of lastLog. So the remote side learns what the worker last said, while whoever receives OnError does not.

I want to reuse those two values instead of collecting anything new. The joined log text is currently built only inside the branch for runs with no reported status, but the default arm can also be reached after a status event followed by a crash. The join therefore has to happen before that branch, with the remote report keeping its condition and fields. WorkerRunException could carry the text as detail, but that would change the exception type and leave Message as bare as today. Extending the message keeps InvalidOperationException and puts the cause in both Message and ToString.

Standard error is the likelier place for a cause, so it wins, and the log lines step in when it is empty or blank. If both are blank, the message stays exactly as it is now. For exit code 134 with "Out of memory" as the last standard-error line, the present message is "The processing worker exited unexpectedly (code 134)."; the new one continues with " Last output: Out of memory". With no standard error and log lines "a" and "b", it ends in "Last output: a | b".

The returned status remains Failed, so ProcessingView, which awaits it from RunAsync, sees the same result; only the error text grows. A requested stop with an odd code still gives Canceled without an error. Tests should pin down the standard-error case, the fallback to log lines, the silent worker with the unchanged message, and a crash after a status event. Any existing test that compares the full message for a worker that prints something would need checking.

@@ -255,15 +255,15 @@
 
                 var code = process.ExitCode;
 
+                string lastLine;
+                lock (lastLog)
+                {
+                    lastLine = string.Join(" | ", lastLog);
+                }
+
                 // A run that ends without a status event reports its exit code and last output lines.
                 if (!reportedStatus.HasValue && !stopRequested)
                 {
-                    string lastLine;
-                    lock (lastLog)
-                    {
-                        lastLine = string.Join(" | ", lastLog);
-                    }
-
                     Logger.LogToRemote(
                         "Autocam.GUI.WorkerException",
                         Logger.Fields(
@@ -286,7 +286,10 @@
                     3 => ProcessingRunStatus.Canceled,
                     4 => ProcessingRunStatus.Refused,
                     5 => ProcessingRunStatus.Limited,
-                    _ => stopRequested ? ProcessingRunStatus.Canceled : FailUnexpected(code, callbacks)
+                    // Standard error is the likelier place for the cause; log lines stand in without it.
+                    _ => stopRequested
+                        ? ProcessingRunStatus.Canceled
+                        : FailUnexpected(code, string.IsNullOrWhiteSpace(lastStdErr) ? lastLine : lastStdErr, callbacks)
                 };
             }
             finally
@@ -308,10 +311,15 @@
         return ProcessingRunStatus.Failed;
     }
 
-    private static ProcessingRunStatus FailUnexpected(int code, ProcessingCallbacks callbacks)
-    {
-        callbacks.OnError?.Invoke(new InvalidOperationException(
-            $"The processing worker exited unexpectedly (code {code})."));
+    private static ProcessingRunStatus FailUnexpected(int code, string lastOutput, ProcessingCallbacks callbacks)
+    {
+        var message = $"The processing worker exited unexpectedly (code {code}).";
+        if (!string.IsNullOrWhiteSpace(lastOutput))
+        {
+            message += $" Last output: {lastOutput.Trim()}";
+        }
+
+        callbacks.OnError?.Invoke(new InvalidOperationException(message));
         return ProcessingRunStatus.Failed;
     }
 
